`Register` misbehaves when it is called in a way it does not expect. A second call starts another backup loop next to the first and swaps the storage and config providers under code that already uses them. A null config provider is accepted without complaint: the loop starts with it, and `GetConfigStorageAccess` keeps returning null as if nothing was registered.

Registration should take effect once per service. A null config provider and a repeated call should each fail with a clear exception and leave the service as it was. Other threads should never find the service half registered.

`Register` does three things in order: it stores a new `StorageLocationService`, starts the backup loop through `Task.Run`, and stores the config provider. Nothing in that sequence asks whether it has happened before or whether `configProvider` is usable. Both gaps end badly because the loop is fire-and-forget. The comment above it says that an exception from the loop stays inside the unobserved task, so a bad registration looks like a good one to the caller.

Take a repeated call first. `Register(providerA, handlerA)` followed by `Register(providerB, handlerB)` returns normally both times today. The fields end up holding the second storage service and `providerB`, but the first loop was started with `providerA` and nothing stops it. Two loops are then started for one service, each with an interval argument of 12 * 60 * 60 * 1000, and they probably compete for the same backup location.

There is a subtler fault in the same place. The lambda calls `GetStorageProvider()` when the thread pool gets round to running it, not when `Register` queues it. If the second `Register` call gets in before the first lambda runs, the first loop is started with `providerA` and the storage service built for `handlerB`. That is a mixture nobody asked for. Passing a local variable that holds the storage service from this very call removes the dependency on the field.

Now the null case. `Register(null, handlerA)` sets the storage provider, queues a loop with a null config provider and stores null. Afterwards `GetStorageProvider()` returns an object while `GetConfigStorageAccess()` returns null, which is also its answer before any registration. With the new check the same call throws `ArgumentNullException` for `configProvider` before anything is built, stored or started. A later call with a real provider then works as a first registration.

For the repeated call I choose to throw `InvalidOperationException`. Replacing the old registration properly would mean stopping the first loop, and the call to `StartBackupLoop` passes no cancellation token or other handle that would let me do that. Silently ignoring the second call is the other option, but then a caller who passes `providerB` would go on believing that it is in use. A clear failure is better than either. I still have to check that no startup or reload path in the program relies on calling `Register` twice on one instance.

The check and the assignments have to be one step, otherwise two threads could both find the service unregistered and both start a loop. A plain lock object covers that. I do not need a separate flag, because `_storageProvider` is only non-null once a registration has gone through, so it can serve as the marker. In the example above, the second call finds it set, throws, and leaves the first storage service and `providerA` in place with one loop.

I build the `StorageLocationService` inside the lock, after the check, so that a refused call never constructs a second one. If the constructor throws, neither field has been touched and no loop has been queued, which means the caller can correct the input and call `Register` again. This is also why I leave `serverConfigHandler` alone. Whether a null handler is acceptable is for `StorageLocationService` to decide, and rejecting it here could break a use that is legitimate today.

The two getters should take the same lock. At present the storage provider is set before the loop is queued and the config provider after it, so another thread can read the first and still get null for the second. With both assignments in one locked block and both reads locked, a thread that gets a non-null value from either getter can rely on the other getter too. Merely changing the order of the assignments would only move the gap to callers that read them the other way round.

Locking the getters has a small cost: a reader that arrives while `Register` is constructing the storage service now waits instead of getting null straight away. That should be brief, and a constructor that calls back into a getter on the same thread is safe because C# locks are reentrant. The loop itself is queued after the lock is released, so it never runs under it and always starts with both fields set.

Because the config provider is now stored before the loop starts, the comment that explains why the loop does not depend on that field being set later has lost its subject and should go. The summary at the top of the file also needs to state the new order, the rule that registration takes effect at most once, and what the getters promise. The interval and the backup settings passed to the loop stay as they are.

Tests should pin down four things. A null config provider throws `ArgumentNullException`, and both getters still return null afterwards. A valid call after that failure succeeds. A second valid call throws `InvalidOperationException`, and both getters return the same objects as before it. When two threads call `Register` at the same time, exactly one succeeds. Counting loops directly is harder because `BackupScheduler` is called statically, but the exception is thrown before `Task.Run` is reached, so the refused call is a sound stand-in for that check.

@@ -1,8 +1,10 @@
 /*
  * Holds the single server config reader and writer plus backup settings, all checked for null at
  * construction. Register builds a StorageLocationService from the reader and the given handler,
- * starts a background backup loop and stores the config provider. GetStorageProvider and
- * GetConfigStorageAccess return null until Register has run.
+ * stores it with the config provider and starts a background backup loop. Register takes effect
+ * at most once: a null config provider or a repeated call throws and changes nothing.
+ * GetStorageProvider and GetConfigStorageAccess return null until Register has run, and a caller
+ * that gets a value from one of the two can also get it from the other.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +19,18 @@
     private IConfigProvider _configStorageAccess;
     private readonly IBackupSettings _disabledFeaturesInfo;
 
+    // Guards _storageProvider and _configStorageAccess, which Register sets together.
+    private readonly object _registrationLock = new object();
+
     public ISingleServerConfigReader SingleServerConfigReader { get; }
     public ISingleServerConfigWriter SingleServerConfigWriter { get; }
 
     public IStorageSessionManager GetStorageProvider()
     {
-        return _storageProvider;
+        lock (_registrationLock)
+        {
+            return _storageProvider;
+        }
     }
 
     private void SetStorageProvider(IStorageSessionManager storageProvider)
@@ -32,7 +40,10 @@
 
     public IConfigProvider GetConfigStorageAccess()
     {
-        return _configStorageAccess;
+        lock (_registrationLock)
+        {
+            return _configStorageAccess;
+        }
     }
 
     private void SetConfigStorageAccess(IConfigProvider configStorageAccess)
@@ -75,10 +86,34 @@
         IConfigProvider configProvider,
         IServerConfigHandler serverConfigHandler)
     {
-        SetStorageProvider(
-            new StorageLocationService(
-                SingleServerConfigReader, 
-                serverConfigHandler));
+        // Without this check the loop would start with a null provider, and GetConfigStorageAccess
+        // would go on returning null as if Register had never run.
+        if (configProvider == null)
+        {
+            throw new ArgumentNullException(nameof(configProvider));
+        }
+
+        IStorageSessionManager storageProvider;
+
+        lock (_registrationLock)
+        {
+            // A running loop cannot be stopped from here, so a second registration is refused
+            // instead of adding another loop beside the first.
+            if (_storageProvider != null)
+            {
+                throw new InvalidOperationException(
+                    "Register has already run for this service.");
+            }
+
+            // If this constructor throws, neither field is set and Register can be called again.
+            storageProvider =
+                new StorageLocationService(
+                    SingleServerConfigReader,
+                    serverConfigHandler);
+
+            SetStorageProvider(storageProvider);
+            SetConfigStorageAccess(configProvider);
+        }
 
         // The backup loop runs on the thread pool and is not awaited, so Register returns at once.
         // Any exception from the loop stays inside the unobserved task.
@@ -86,13 +121,9 @@
         {
             await BackupScheduler.StartBackupLoop(
                 configProvider,
-                GetStorageProvider(),
+                storageProvider,
                 GetDisabledFeaturesInfo(),
                 12 * 60 * 60 * 1000);
         });
-
-        // The loop gets configProvider directly, so it does not depend on this field being set
-        // after it starts.
-        SetConfigStorageAccess(configProvider);
     }
 }
